Building the newsletter tokens for a contact repeats the same work three times, once each for the customer, billing and shipping groups. The address values and the optional mobile phone are spelled out in full in every group, so a correction to one can easily miss the others, and subscribers would then get inconsistent mail. The token dictionary is also passed by reference although nothing ever replaces it. Please have the address and phone rules stated once for all three groups, and simplify how the dictionary is handed over. Every newsletter must receive exactly the same tokens and values as today.

The token groups in AddContactTokens are three copies of one idea. When a contact carries the customer, billing or shipping default flag, the method writes names, address, email and possibly a phone under keys that belong to that group. The only real differences are the key prefix and the fact that the customer group also writes Customer_Id. Everything else is the same expression on the right-hand side, typed again with another key on the left.

The cost of that is in the small rules hidden inside the copies. There are two. Both zip code keys of a group receive the whole PostalCode, including the one whose name ends in 5Digit. And the phone key is written only when contact.Phones[PhoneType.Mobile] is not null. Each rule exists three times, so anyone who changes one has to notice the other two, and nothing in the compiler helps if a copy is missed. The result would be a template that renders differently for its billing and shipping parts.

I want each rule to live in one place. The address part becomes a private method, AddAddressTokens, which takes the dictionary, the contact and the five keys to fill. The phone part becomes AddMobilePhoneToken, which takes the dictionary, the contact and one key. Each group then keeps its own names and email and calls these two for the rest.

The alternative I considered first is a single method that fills a whole group, names and email included. It would need nine keys besides the dictionary and the contact, all of the same Token type, and the customer group would still need its id set separately. At that length a call is harder to read than the assignments it replaces. The name and email lines are plain one-to-one copies with no rule in them, so repeating them is cheap. A second alternative is to work out the keys from a prefix such as BillTo, but that would swap members checked by the compiler for names looked up at run time, which is a poor trade for mail that goes out to subscribers.

Both new methods take the IBOContact and not the address or the phone collection. The contact is the type already named in the signature, and reading contact.Address inside the method means I do not have to assume what that property is declared as. It also keeps the property reads the same as they are now, so a contact whose address is missing still fails on contact.Address.City, just as it does at present.

The order of the writes stays as it is too. Within a group the present sequence is first name, last name, the address entries, email, then phone. I keep the email assignment between the two calls so that this sequence does not shift. I doubt that the rendering cares about the order in which keys enter a dictionary, but keeping it costs nothing and saves me from having to check.

Take a contact with only CustomerDefault set, city "Dayton", state "OH", postal code "45402-1234" and no mobile entry. Today Customer_Address holds the address object, Customer_Address_City holds "Dayton", Customer_Address_State holds "OH", and both Customer_Address_ZipCode and Customer_Address_ZipCode_5Digit hold "45402-1234". Customer_Phone is absent. With the shared methods, the same five keys are passed in the same positions, the two zip keys both get "45402-1234", and the null check leaves Customer_Phone out again. Give that contact a mobile number "555-0100" and both forms store "555-0100" under Customer_Phone.

If the same contact is also the billing and shipping default, the three conditions remain separate if statements, so all three groups are filled, as now. A contact with none of the flags still gets no contact tokens. The full postal code under a key named 5Digit looks odd to me, yet shortening it would change what subscribers see, so I leave the value alone. Should someone decide to change it later, there will be a single assignment to touch.

The ref keyword on the token dictionary belongs to the same cleanup. SendNewsletter creates a new Dictionary for each contact and hands it to AddUnsubscribeToken, AddContactTokens and AddShopTokens with ref, which suggests that one of them may replace it. None does; they only set entries, and a dictionary is a reference type, so those entries reach the caller without ref. If I left it, the two new methods would either have to repeat a misleading keyword or differ from their neighbours. Dropping it from the three signatures and the three calls makes the whole group uniform. These methods are private, so the service contract and its callers are not affected.

The shop's tokens have a similar phone rule, as the comment above AddShopTokens says. Sharing AddMobilePhoneToken there would require the shop's contact to be an IBOContact, which it probably is, but that still has to be checked against the business object. I keep that method's body as it is and change only its signature. The duplication I am after is the one among the three contact groups.

The main risk in the new form is that five keys of one type are passed by position. Swapping city and state in one call would compile without complaint. I keep the order identical in all three calls and in the parameter list, and name the parameters after what they receive, so a mismatch stands out on reading. The comment on AddContactTokens also needs adjusting: the address and phone details move to the methods that now carry them, and what remains describes the flags and the one difference between the groups.

A test should pin the complete set of keys and values for a contact with all three flags and a mobile phone, using distinct city, state and postal code values so that a swapped key is caught. A second case without a mobile entry should confirm that Customer_Phone, BillTo_Phone and ShipTo_Phone are missing entirely, not present with null. A third with only one flag should show that the other groups stay empty. Because the methods are private, such tests probably have to go through the send operations with the mail step replaced, which needs some arrangement beyond this change.

@@ -189,9 +189,9 @@
                 // A new dictionary is created for each contact, so tokens that only some contacts
                 // set, such as a phone, cannot carry over from the previous contact.
                 Dictionary<Token, object> tokens = new Dictionary<Token, object>();
-                AddUnsubscribeToken(ref tokens, boShop.Url, contact.Id, subscriptionId);
-                AddContactTokens(ref tokens, contact);
-                AddShopTokens(ref tokens, boShop);
+                AddUnsubscribeToken(tokens, boShop.Url, contact.Id, subscriptionId);
+                AddContactTokens(tokens, contact);
+                AddShopTokens(tokens, boShop);
 
                 Emailer emailer = new Emailer(boShop.Id, templateName, tokens);
                 // The sender is the first comma-separated entry of SmtpUserName. For example,
@@ -205,59 +205,65 @@
         /// <summary>
         /// The three flags are checked independently. A contact that is the customer, billing and
         /// shipping default gets all three token groups, and a contact with none of the flags gets
-        /// no contact tokens. Each group stores the Address object itself as well as its city,
-        /// state and postal code. Both ZipCode keys receive the full PostalCode, and a phone token
-        /// is added only when a mobile phone entry exists.
-        /// </summary>
-        private void AddContactTokens(ref Dictionary<Token, object> tokens, IBOContact contact)
+        /// no contact tokens. The groups differ only in their token keys, except that the customer
+        /// group also carries the contact id.
+        /// </summary>
+        private void AddContactTokens(Dictionary<Token, object> tokens, IBOContact contact)
         {
             if (contact.CustomerDefault)
             {
                 tokens[Token.Customer_Id] = contact.Id;
                 tokens[Token.Customer_FirstName] = contact.FirstName;
                 tokens[Token.Customer_LastName] = contact.LastName;
-                tokens[Token.Customer_Address] = contact.Address;
-                tokens[Token.Customer_Address_City] = contact.Address.City;
-                tokens[Token.Customer_Address_State] = contact.Address.State;
-                tokens[Token.Customer_Address_ZipCode] = contact.Address.PostalCode;
-                tokens[Token.Customer_Address_ZipCode_5Digit] = contact.Address.PostalCode;
+                AddAddressTokens(tokens, contact, Token.Customer_Address, Token.Customer_Address_City, Token.Customer_Address_State,
+                    Token.Customer_Address_ZipCode, Token.Customer_Address_ZipCode_5Digit);
                 tokens[Token.Customer_Email] = contact.EmailAddress;
-                if (contact.Phones[PhoneType.Mobile] != null)
-                {
-                    tokens[Token.Customer_Phone] = contact.Phones[PhoneType.Mobile].Number;
-                }
+                AddMobilePhoneToken(tokens, contact, Token.Customer_Phone);
             }
 
             if (contact.BillingDefault)
             {
                 tokens[Token.BillTo_FirstName] = contact.FirstName;
                 tokens[Token.BillTo_LastName] = contact.LastName;
-                tokens[Token.BillTo_Address] = contact.Address;
-                tokens[Token.BillTo_Address_City] = contact.Address.City;
-                tokens[Token.BillTo_Address_State] = contact.Address.State;
-                tokens[Token.BillTo_Address_ZipCode] = contact.Address.PostalCode;
-                tokens[Token.BillTo_Address_ZipCode_5Digit] = contact.Address.PostalCode;
+                AddAddressTokens(tokens, contact, Token.BillTo_Address, Token.BillTo_Address_City, Token.BillTo_Address_State,
+                    Token.BillTo_Address_ZipCode, Token.BillTo_Address_ZipCode_5Digit);
                 tokens[Token.BillTo_Email] = contact.EmailAddress;
-                if (contact.Phones[PhoneType.Mobile] != null)
-                {
-                    tokens[Token.BillTo_Phone] = contact.Phones[PhoneType.Mobile].Number;
-                }
+                AddMobilePhoneToken(tokens, contact, Token.BillTo_Phone);
             }
 
             if (contact.ShippingDefault)
             {
                 tokens[Token.ShipTo_FirstName] = contact.FirstName;
                 tokens[Token.ShipTo_LastName] = contact.LastName;
-                tokens[Token.ShipTo_Address] = contact.Address;
-                tokens[Token.ShipTo_Address_City] = contact.Address.City;
-                tokens[Token.ShipTo_Address_State] = contact.Address.State;
-                tokens[Token.ShipTo_Address_ZipCode] = contact.Address.PostalCode;
-                tokens[Token.ShipTo_Address_ZipCode_5Digit] = contact.Address.PostalCode;
+                AddAddressTokens(tokens, contact, Token.ShipTo_Address, Token.ShipTo_Address_City, Token.ShipTo_Address_State,
+                    Token.ShipTo_Address_ZipCode, Token.ShipTo_Address_ZipCode_5Digit);
                 tokens[Token.ShipTo_Email] = contact.EmailAddress;
-                if (contact.Phones[PhoneType.Mobile] != null)
-                {
-                    tokens[Token.ShipTo_Phone] = contact.Phones[PhoneType.Mobile].Number;
-                }
+                AddMobilePhoneToken(tokens, contact, Token.ShipTo_Phone);
+            }
+        }
+
+        /// <summary>
+        /// Stores the contact's Address object itself as well as its city, state and postal code
+        /// under the given keys. Both zip code keys receive the full PostalCode.
+        /// </summary>
+        private void AddAddressTokens(Dictionary<Token, object> tokens, IBOContact contact, Token addressToken, Token cityToken, Token stateToken,
+            Token zipCodeToken, Token zipCode5DigitToken)
+        {
+            tokens[addressToken] = contact.Address;
+            tokens[cityToken] = contact.Address.City;
+            tokens[stateToken] = contact.Address.State;
+            tokens[zipCodeToken] = contact.Address.PostalCode;
+            tokens[zipCode5DigitToken] = contact.Address.PostalCode;
+        }
+
+        /// <summary>
+        /// Adds the phone token only when the contact has a mobile phone entry.
+        /// </summary>
+        private void AddMobilePhoneToken(Dictionary<Token, object> tokens, IBOContact contact, Token phoneToken)
+        {
+            if (contact.Phones[PhoneType.Mobile] != null)
+            {
+                tokens[phoneToken] = contact.Phones[PhoneType.Mobile].Number;
             }
         }
 
@@ -265,7 +271,7 @@
         /// Adds the shop's display name, URL and support email, which comes from the shop contact's
         /// email. The phone token is added only when that contact has a mobile entry.
         /// </summary>
-        private void AddShopTokens(ref Dictionary<Token, object> tokens, IBOShop shop)
+        private void AddShopTokens(Dictionary<Token, object> tokens, IBOShop shop)
         {
             tokens[Token.Shop_Name] = shop.DisplayName;
             tokens[Token.Shop_Url] = shop.Url;
@@ -276,7 +282,7 @@
             }
         }
 
-        private void AddUnsubscribeToken(ref Dictionary<Token, object> tokens, string shopUrl, long contactId, long subscriptionId)
+        private void AddUnsubscribeToken(Dictionary<Token, object> tokens, string shopUrl, long contactId, long subscriptionId)
         {
             // For example, contact 42 with no subscription gives the shop URL followed by
             // /Unsubscribe.aspx?ContactId=42&SubscriptionId=0. Both values are numbers, so they
